One notice the ticker cannot put into words spoils the whole reply. If a notice has too few parameters, or names a card, rarity or stage the client's tables lack, reply handling breaks off: later notices are lost, and a hidden ticker stays hidden. Such a notice should be left out and logged, with the rest shown as usual, and the error should no longer reach whoever raised the event. The five kinds of notice also repeat the same record and text building; that should exist once, so a new kind is easy to add. Texts, colours and order stay unchanged.

The reply handler empties the queue and then walks through the notices, with one branch per kind. Each branch reads its parameters, looks up the texts it needs, formats a message, logs it, fills a News record and adds it to the queue. Nothing in that loop separates one notice from the next, so any exception raised for one of them leaves the handler altogether.

The cost is larger than one missing line of text. The block that activates the root and picks the first item sits after the loop. When a notice throws, that block is never reached, so a hidden ticker stays hidden even if good notices are already queued. If the root is already showing, the queue has been cleared and holds only what came before the failing notice.

The ways to fail are ordinary ones for content that a server sends to clients of different ages. Convert.ToInt32 throws on text that is not a number, and parameters[2] throws when only two values arrive. GetEntry probably returns null for a key the client does not know, in which case cardRarity.strColor, card.name_key or stage.name_key throws right after it. If GetEntry throws by itself instead, the outcome for the reply is the same.

Take a reply with three notices: a PLAYER_LEVEL with parameter "40", a CARD_STAR with only "3" and "1", and a METALX with a valid stage key. Today the first is queued, the second throws at parameters[2], and the third is never looked at. With the root hidden, the player sees nothing, although two of the three notices are fine. With the new handling the first and third are queued, the second produces a log line, and the closing block shows the root.

I could guard each step separately with parameter counts, number parsing and a null test after each lookup. That spreads nearly twenty checks over five branches and still misses some causes. Tables.ArenaUtil.GetArenaName may not accept every rank the server can name, and a localized format with one placeholder too many makes string.Format throw. The requirement is that whatever is wrong with one notice stays with that notice, so a single catch around building it fits better.

For the catch to cover the parameter conversions as well, they must run inside it. I therefore have each branch hand QueueNews a small delegate that reads notice.parameters and adds the values. QueueNews runs the delegate at once, within the same pass of the loop, so capturing notice and news in it is safe. It also lets the branches keep reading the notice directly, and the remark on what each parameter means stays next to the place where it is read.

The second half of the work is the repetition. All five branches fill the same userId, userLv and timestamp, wrap the player name in cyan, and format the message twice, once with tags and once without. The two argument lists are written out by hand and have to be kept in step. Putting a catch around each of these copies would only add a sixth repeated element, so it makes sense to reduce the repetition at the same time.

Every value in all five messages carries a colour in the rich text, either cyan or the rarity colour, and appears bare in the plain text. That regularity lets News take the value and its colour together through AddValue and keep both forms. Compose then applies the one format string to both lists. The player name is always the first argument, so the loop adds it once, before the branches, and each branch adds only what follows it.

The output has to stay identical. For a CARD_STAR_UP notice whose card has strColor "FFAA00" and the name "Guard", with "5" as the third parameter, the present lines produce the arguments <color=#FFAA00>Guard</color> and <color=cyan>5</color>. AddValue receives "Guard" with "#FFAA00" and "5" with "cyan", and gives the same two strings. The plain arguments are Guard and 5 both ways. The message keys are untouched, and so is the magenta log of the rich text.

I type the value in AddValue as object rather than string. Some values are localized names and others are parameters passed on as received, and string.Format takes objects anyway. A localized name that comes back as null still formats as empty text between its tags, as it does now, so this change alone does not cause a notice to be skipped.

The catch covers only the building of one notice. Logging the finished text and adding it to m_newses happen after it, so a News that failed halfway can never be in the queue with an empty rich text. Sorting and showing stay outside as well, because an error there would be a fault of the ticker and should remain loud. An unknown kind keeps its own branch and its own message.

A skipped notice must leave a trace, since swallowing it silently would turn a visible error into a puzzle. The log line names the message key, the user id, the timestamp and the exception message, in the black already used for unknown kinds. Callers do notice one thing: an exception of this sort no longer travels out through the event. Whether some code further up relies on seeing it still has to be checked, but I consider that unlikely.

If every notice in a reply is unusable, the queue ends up empty after having been cleared, just as with a reply that holds only unknown kinds. The closing block tests m_newses.Count > 0, so the root is not opened for nothing. A reply without any faulty notice passes through the same steps as before and ends with the same records in the same sequence, because the loop still adds them in the order received.

The existing tests already roll the ticker and compare the sequence of shown texts with an expected list, which is the right safeguard for the unchanged wording and colours. New cases should place a faulty notice between two good ones and expect both good ones on the strip. One case each for a short parameter list, a parameter that is not a number and an unknown card key would cover the main causes. A reply with only a faulty notice should leave the root hidden and raise nothing.

@@ -3,7 +3,8 @@
  * Start subscribes to two custom events and, when the stored player option is 1, sends a sync
  * request. Update repeats that request after two minutes of real time, moves the active Texts, and
  * hides the root once the queue is empty and no Text is visible. A reply rebuilds and sorts the
- * News queue and shows its first item at once. PickNews then takes from the front as room frees
+ * News queue and shows its first item at once. A notice whose text cannot be built is logged and
+ * left out, and the others are kept. PickNews then takes from the front as room frees
  * up. PlayerPrefs keeps the last request time and the timestamp of the last notice shown, which
  * the next request sends back.
  */
@@ -18,8 +19,9 @@
 public class DlgNewsTicker : MonoBehaviour
 {
     /// <summary>
-    /// One queued notice. rich holds the colour-tagged text put into a Text. plain is built from
-    /// the same format string with untagged values. userId and userLv drive SortNews, and timestamp
+    /// One queued notice. AddValue collects the message values in placeholder order, and Compose
+    /// then builds both texts. rich holds the colour-tagged text put into a Text. plain is built
+    /// from the same format string with untagged values. userId and userLv drive SortNews, and timestamp
     /// is stored when the item is shown.
     /// </summary>
     private class News
@@ -29,12 +31,34 @@
         public int timestamp;
         public string rich;
         public string plain;
+
+        private List<object> m_richValues = new List<object>();
+        private List<object> m_plainValues = new List<object>();
+
+        /// <summary>
+        /// color is anything the color tag accepts, such as a name or # and hex digits.
+        /// </summary>
+        public void AddValue(object value, string color)
+        {
+            m_richValues.Add(string.Format("<color={0}>{1}</color>", color, value));
+            m_plainValues.Add(value);
+        }
+
+        public void Compose(string format)
+        {
+            rich = string.Format(format, m_richValues.ToArray());
+            plain = string.Format(format, m_plainValues.ToArray());
+        }
     }
 
     /// <summary>
     /// At 60 frames per second this is 2.5 units per frame.
     /// </summary>
     private const float ROLLING_SPEED = 150.0f;   // units per second
+    /// <summary>
+    /// Tints player names and every value that has no rarity colour.
+    /// </summary>
+    private const string HIGHLIGHT_COLOR = "cyan";
     
     public GameObject m_rootObject;
     public GameObject m_maskObject;
@@ -292,144 +316,66 @@
 
         foreach (var notice in rep.scroll_notices)
         {
+            News news = new News();
+            news.userId = notice.userID;
+            news.userLv = notice.level;
+            news.timestamp = notice.timestamp;
+            // The player name is the first value of every message. Each branch adds the rest.
+            news.AddValue(notice.name, HIGHLIGHT_COLOR);
+
             if (notice.type == protos.ScrollNoticeType.Type.CARD_STAR)
             {
-                string playerName = string.Format("<color=cyan>{0}</color>", notice.name);
                 // For this type, parameters hold the rarity key, the card type and the card index,
                 // in that order.
-                int cardRarityKey = Convert.ToInt32(notice.parameters[0]);
-                Tables.CardRarity cardRarity = TableManager.instance.GetEntry<Tables.CardRarity>(cardRarityKey);
-                // The rarity colour tints both the rarity name and the card name.
-                string cardRarityValue = string.Format("<color=#{0}>{1}</color>", cardRarity.strColor, LanguageManager.Instance.GetTextValue(cardRarity.nameKey));
-                int cardType = Convert.ToInt32(notice.parameters[1]);
-                int cardIndex = Convert.ToInt32(notice.parameters[2]);
-                int cardKey = Tables.CardProto.CalculateKey((protos.CardType.Type)cardType, cardIndex);
-                Tables.CardProto card = TableManager.instance.GetEntry<Tables.CardProto>(cardKey);
-                string cardValue = string.Format("<color=#{0}>{1}</color>", cardRarity.strColor, LanguageManager.Instance.GetTextValue(card.name_key));
-
-                string msg = LanguageManager.Instance.GetTextValue("UI.NewsTicker.ObtainCard");
-                string formattedMsg = string.Format(msg, playerName, cardRarityValue, cardValue);
-
-                GameLog.Log(formattedMsg, GameLog.LogColor.magenta);
-
-                News news = new News();
-                news.userId = notice.userID;
-                news.userLv = notice.level;
-                news.timestamp = notice.timestamp;
-                news.rich = formattedMsg;
-                // The same format string filled with untagged values.
-                news.plain = string.Format(msg, notice.name, 
-                    LanguageManager.Instance.GetTextValue(cardRarity.nameKey), 
-                    LanguageManager.Instance.GetTextValue(card.name_key));
-
-                m_newses.Add(news);
+                QueueNews(news, "UI.NewsTicker.ObtainCard", delegate
+                {
+                    AddCardStarValues(news,
+                        Convert.ToInt32(notice.parameters[0]),
+                        Convert.ToInt32(notice.parameters[1]),
+                        Convert.ToInt32(notice.parameters[2]));
+                });
             }
             else if (notice.type == protos.ScrollNoticeType.Type.CLEAR_ARENA)
             {
-                string playerName = string.Format("<color=cyan>{0}</color>", notice.name);
                 // Here parameters hold the arena rank type, then the rank level.
-                protos.ArenaRankType.Type arenaRankType = (protos.ArenaRankType.Type)(Convert.ToInt32(notice.parameters[0]));
-                int arenaRankLevel = Convert.ToInt32(notice.parameters[1]);
-                // Challenger uses the fixed name at index 5 of m_allArenaNameKeys. Other ranks
-                // build a name from type and level.
-                string arenaRankLevelStr = (arenaRankType == protos.ArenaRankType.Type.Challenger) ? 
-                    LanguageManager.Instance.GetTextValue(Tables.ArenaUtil.m_allArenaNameKeys[5]) : 
-                    Tables.ArenaUtil.GetArenaName(arenaRankType, arenaRankLevel, 0);
-
-                string msg = LanguageManager.Instance.GetTextValue("UI.NewsTicker.ArenaLevel");
-                string formattedMsg = string.Format(msg, playerName, string.Format("<color=cyan>{0}</color>", arenaRankLevelStr));
-
-                GameLog.Log(formattedMsg, GameLog.LogColor.magenta);
-
-                News news = new News();
-                news.userId = notice.userID;
-                news.userLv = notice.level;
-                news.timestamp = notice.timestamp;
-                news.rich = formattedMsg;
-                news.plain = string.Format(msg, notice.name, arenaRankLevelStr);
-
-                m_newses.Add(news);
+                QueueNews(news, "UI.NewsTicker.ArenaLevel", delegate
+                {
+                    AddArenaValues(news,
+                        (protos.ArenaRankType.Type)(Convert.ToInt32(notice.parameters[0])),
+                        Convert.ToInt32(notice.parameters[1]));
+                });
             }
             else if (notice.type == protos.ScrollNoticeType.Type.CARD_STAR_UP ||
                 notice.type == protos.ScrollNoticeType.Type.CARD_RANK)
             {
-                string playerName = string.Format("<color=cyan>{0}</color>", notice.name);
-                int cardType = Convert.ToInt32(notice.parameters[0]);
-                int cardIndex = Convert.ToInt32(notice.parameters[1]);
-                int cardKey = Tables.CardProto.CalculateKey((protos.CardType.Type)cardType, cardIndex);
-                Tables.CardProto card = TableManager.instance.GetEntry<Tables.CardProto>(cardKey);
-                // Unlike CARD_STAR, the rarity comes from the card's own entry rather than from
-                // parameters.
-                Tables.CardRarity cardRarity = TableManager.instance.GetEntry<Tables.CardRarity>((int)card.rarity);
-                string cardValue = string.Format("<color=#{0}>{1}</color>", cardRarity.strColor, LanguageManager.Instance.GetTextValue(card.name_key));
-                // The third parameter is shown as received, with no lookup.
-                string cardrank = string.Format("<color=cyan>{0}</color>", notice.parameters[2]);
-
+                // Here parameters hold the card type, the card index and the star or rank reached.
                 // Both types share the same format arguments. Only the text key differs.
                 string msgKey = (notice.type == protos.ScrollNoticeType.Type.CARD_STAR_UP) ?
                     "UI.NewsTicker.CardStar" : "UI.NewsTicker.CardRank";
-                string msg = LanguageManager.Instance.GetTextValue(msgKey);
-                string formattedMsg = string.Format(msg, playerName, cardValue, cardrank);
-
-                GameLog.Log(formattedMsg, GameLog.LogColor.magenta);
-
-                News news = new News();
-                news.userId = notice.userID;
-                news.userLv = notice.level;
-                news.timestamp = notice.timestamp;
-                news.rich = formattedMsg;
-                news.plain = string.Format(msg, notice.name,
-                    LanguageManager.Instance.GetTextValue(card.name_key),
-                    notice.parameters[2]);
-
-                m_newses.Add(news);
-
+                QueueNews(news, msgKey, delegate
+                {
+                    AddCardGrowthValues(news,
+                        Convert.ToInt32(notice.parameters[0]),
+                        Convert.ToInt32(notice.parameters[1]),
+                        notice.parameters[2]);
+                });
             }
             else if (notice.type == protos.ScrollNoticeType.Type.PLAYER_LEVEL)
             {
-                string playerName = string.Format("<color=cyan>{0}</color>", notice.name);
                 // The level shown comes from parameters[0], not from the notice's level field used
                 // for sorting.
-                string Playerlevel = string.Format("<color=cyan>{0}</color>", notice.parameters[0]);
-
-                string msg = LanguageManager.Instance.GetTextValue("UI.NewsTicker.PlayerLevel");
-                string formattedMsg = string.Format(msg, playerName, Playerlevel);
-
-                GameLog.Log(formattedMsg, GameLog.LogColor.magenta);
-
-                News news = new News();
-                news.userId = notice.userID;
-                news.userLv = notice.level;
-                news.timestamp = notice.timestamp;
-                news.rich = formattedMsg;
-                news.plain = string.Format(msg, notice.name,
-                    notice.parameters[0]);
-
-                m_newses.Add(news);
+                QueueNews(news, "UI.NewsTicker.PlayerLevel", delegate
+                {
+                    news.AddValue(notice.parameters[0], HIGHLIGHT_COLOR);
+                });
             }
             else if (notice.type == protos.ScrollNoticeType.Type.METALX)
             {
-                string playerName = string.Format("<color=cyan>{0}</color>", notice.name);
                 // parameters[0] is a stage key. Its name is shown without a rarity colour.
-                int stageKey = Convert.ToInt32(notice.parameters[0]);
-                Tables.StageProto stage = TableManager.instance.GetEntry<Tables.StageProto>(stageKey);
-                string stageValue = LanguageManager.Instance.GetTextValue(stage.name_key);
-
-                string msg = LanguageManager.Instance.GetTextValue("UI.NewsTicker.BestReplay");
-                string formattedMsg = string.Format(msg, playerName, string.Format("<color=cyan>{0}</color>", stageValue));
-
-                GameLog.Log(formattedMsg, GameLog.LogColor.magenta);
-
-                News news = new News();
-                news.userId = notice.userID;
-                news.userLv = notice.level;
-                news.timestamp = notice.timestamp;
-                news.rich = formattedMsg;
-                news.plain = string.Format(msg, notice.name, 
-                    stageValue);
-
-                m_newses.Add(news);
-
+                QueueNews(news, "UI.NewsTicker.BestReplay", delegate
+                {
+                    AddStageValues(news, Convert.ToInt32(notice.parameters[0]));
+                });
             }
             else
             {
@@ -448,4 +394,77 @@
             PickNews(m_texts[0], false);
         }
     }
+
+    /// <summary>
+    /// Runs addValues, builds both texts from the format string under msgKey and queues the item.
+    /// Notices come from the server and may not fit this client's tables, so any failure while
+    /// building costs only this one notice.
+    /// </summary>
+    void QueueNews(News news, string msgKey, Action addValues)
+    {
+        try
+        {
+            addValues();
+            news.Compose(LanguageManager.Instance.GetTextValue(msgKey));
+        }
+        catch (Exception e)
+        {
+            GameLog.Log(string.Format("Skipped Notice \"{0}\" of user {1} at {2}: {3}",
+                msgKey, news.userId, news.timestamp, e.Message), GameLog.LogColor.black);
+            return;
+        }
+
+        GameLog.Log(news.rich, GameLog.LogColor.magenta);
+
+        m_newses.Add(news);
+    }
+
+    void AddCardStarValues(News news, int cardRarityKey, int cardType, int cardIndex)
+    {
+        Tables.CardRarity cardRarity = TableManager.instance.GetEntry<Tables.CardRarity>(cardRarityKey);
+        Tables.CardProto card = GetCard(cardType, cardIndex);
+
+        // The rarity colour tints both the rarity name and the card name.
+        string rarityColor = "#" + cardRarity.strColor;
+        news.AddValue(LanguageManager.Instance.GetTextValue(cardRarity.nameKey), rarityColor);
+        news.AddValue(LanguageManager.Instance.GetTextValue(card.name_key), rarityColor);
+    }
+
+    /// <summary>
+    /// Shared by CARD_STAR_UP and CARD_RANK. reached is shown as received, with no lookup.
+    /// </summary>
+    void AddCardGrowthValues(News news, int cardType, int cardIndex, object reached)
+    {
+        Tables.CardProto card = GetCard(cardType, cardIndex);
+        // Unlike CARD_STAR, the rarity comes from the card's own entry rather than from
+        // parameters.
+        Tables.CardRarity cardRarity = TableManager.instance.GetEntry<Tables.CardRarity>((int)card.rarity);
+
+        news.AddValue(LanguageManager.Instance.GetTextValue(card.name_key), "#" + cardRarity.strColor);
+        news.AddValue(reached, HIGHLIGHT_COLOR);
+    }
+
+    void AddArenaValues(News news, protos.ArenaRankType.Type arenaRankType, int arenaRankLevel)
+    {
+        // Challenger uses the fixed name at index 5 of m_allArenaNameKeys. Other ranks build a
+        // name from type and level.
+        string arenaRankLevelStr = (arenaRankType == protos.ArenaRankType.Type.Challenger) ?
+            LanguageManager.Instance.GetTextValue(Tables.ArenaUtil.m_allArenaNameKeys[5]) :
+            Tables.ArenaUtil.GetArenaName(arenaRankType, arenaRankLevel, 0);
+
+        news.AddValue(arenaRankLevelStr, HIGHLIGHT_COLOR);
+    }
+
+    void AddStageValues(News news, int stageKey)
+    {
+        Tables.StageProto stage = TableManager.instance.GetEntry<Tables.StageProto>(stageKey);
+
+        news.AddValue(LanguageManager.Instance.GetTextValue(stage.name_key), HIGHLIGHT_COLOR);
+    }
+
+    Tables.CardProto GetCard(int cardType, int cardIndex)
+    {
+        int cardKey = Tables.CardProto.CalculateKey((protos.CardType.Type)cardType, cardIndex);
+        return TableManager.instance.GetEntry<Tables.CardProto>(cardKey);
+    }
 }
